The indicator pickers load every base indicator or performance indicator of the organization and leave the user to scroll through the whole list. An organization with many indicators has no way to narrow the list by typing part of a code or a name. Both lists should also be available filtered by a keyword, matched against the code or the name. Characters such as % or _ in the keyword must be matched as themselves. An empty keyword should give the full list. The existing unfiltered lists and lookups must behave exactly as they do today.

Today each class offers two reads. GetTableList(ocode) selects ccode, the code, the name, calcformula and remark for one organization, ordered by code. GetInfo selects the same five columns for one code within one organization and turns the first row into an entity. Nothing in between lets a caller ask for "the indicators whose code or name contains X". A picker that wants to offer a search box has two choices. It can pull the full table and filter it in memory, or it can write its own SQL. That SQL would have to repeat the column list and table name that this class owns.

The same SELECT text already appears twice in each class: once in GetTableList and once in GetInfo. A search would make it three times per class. I pull the column list and table into a private const SelectSql in each class. The three queries then differ only in their WHERE and ORDER BY. The SQL sent for the existing two methods stays character for character the same. Only the way the string is built changes, so GetInfo and the unfiltered GetTableList return what they return now.

The search itself becomes a second GetTableList overload taking ocode and keyword. I overload rather than add an optional parameter. The existing call new IndicationUIP().GetTableList(BPMAppInfoEntity.OCode) then keeps binding to the one-argument method unchanged. The overload returns the same columns in the same order, so the selection dialog can bind its result with the same column names it uses now. The filter is "ocode=@p0 AND (code LIKE @p1 ESCAPE '!' OR name LIKE @p1 ESCAPE '!')". The pattern is passed once and referenced twice. DbHelper.Query already maps positional arguments onto @p0, @p1 in the other queries here, so reusing @p1 keeps the call to two arguments.

I do the filtering in SQL rather than loading everything and using DataTable.Select or a RowFilter. The point is to stop dragging the whole table across for a narrowed view. It also means the pickers do not each grow their own filtering code. Matching on both code and name follows from what the picker shows: it binds the code, the name and the remark. A user is likely to type either of the first two. Remark is free text, and searching it would pull in noise, so it stays out.

The subtle part is the keyword itself. If I wrapped it in % and passed it straight through, the wildcards % and _ in what the user types would act as wildcards. Indicator codes plausibly contain underscores. A search for A_01 would then also return AB01 and A-01. Under the server's syntax, which uses @-named parameters and so is probably SQL Server, [ also opens a character class. So a shared internal static helper, LikePattern, sits next to Paras, which is already shared between the two classes. It escapes the keyword with ! as the escape character. The order matters: ! is doubled first, then %, _ and [ are each prefixed with !. The result is wrapped in % on both sides. ! is used instead of a backslash to keep the C# literals and the SQL ESCAPE clause readable.

Two examples. With keyword "A_01", the helper gives "%A!_01%". With ESCAPE '!', that matches codes or names containing the literal text A_01 and not AB01. With keyword "50%", it gives "%50!%%", which finds names that literally contain "50%". Under the present code neither query exists. A caller's only option is the full list: every indicator of the organization, ordered by code.

An empty or whitespace-only keyword should not produce "%%", even though that would match everything anyway. When string.IsNullOrWhiteSpace holds, the helper returns null, and the overload falls back to the one-argument GetTableList. A search box that is cleared then yields exactly today's list through exactly today's query. Otherwise the keyword is trimmed before escaping, so stray spaces typed around a code do not make it miss. Case sensitivity is left to the column collation. With the usual case-insensitive collation, "rev" probably finds "REV01", and I do not force it either way in code.

PerformanceUIP gets the same treatment with its own columns. Its SelectSql names epm_performance with performancecode and performancename. Its overload filters on those two columns and orders by performancecode. It reuses IndicationUIP.LikePattern the same way its ToEntity already reuses IndicationUIP.Paras. The comment "Same shape as IndicationUIP.GetTableList" stays accurate for the unfiltered method. The new overload again matches its indication counterpart in shape.

The file header describes what the classes offer, so it gains a sentence saying that both lists can be narrowed by a keyword matched literally against code or name. The rest of the header stays true. The rule about parameters being parsed on every load is untouched, because the list queries never build entities. The comments on GetInfo, on Paras and on the ccode stamping describe code I do not change.

Nothing else in the program has to move. Every existing caller uses either the one-argument GetTableList, GetInfo or ToEntity, and none of their signatures or SQL change. The selection dialog can adopt the keyword overload when it adds a search box. The analysis forms, which look indicators up by exact code through GetInfo, are unaffected.

A test should pin down the escaping directly on LikePattern. null, "" and "   " give null. " ab " gives "%ab%". "A_01" gives "%A!_01%". "x!y" gives "%x!!y%", which shows the escape character itself is doubled before the others are added. "[a]" gives "%![a]%". Against a database, it should check the following for both classes. An empty keyword returns the same rows in the same order as the one-argument list. A keyword with an underscore does not match a code that differs only at that position. The search is confined to the given ocode even when another organization has a matching code.

@@ -1,6 +1,7 @@
 /*
  * Lists and loads the base indicators and performance indicators of an organization from
- * epm_indication and epm_performance. Each GetInfo looks a record up by its code within one
+ * epm_indication and epm_performance. Both lists can also be narrowed by a keyword, matched
+ * literally against the code or the name. Each GetInfo looks a record up by its code within one
  * organization. ToEntity turns the row into an entity whose parameter table is built from the
  * calculation formula by Paras, which PerformanceUIP reuses. Parameters are therefore parsed from
  * the formula text on every load instead of being read from a table.
@@ -17,12 +18,24 @@
     /// </summary>
     public class IndicationUIP
     {
+        private const string SelectSql = "SELECT ccode, measurecode, measurename, calcformula, remark FROM epm_indication";
+
         /// <summary>
         /// 本机构的基础指标：ccode, measurecode, measurename, calcformula, remark
         /// </summary>
         public DataTable GetTableList(string ocode)
         {
-            return DbHelper.Query("SELECT ccode, measurecode, measurename, calcformula, remark FROM epm_indication WHERE ocode=@p0 ORDER BY measurecode", ocode);
+            return DbHelper.Query(SelectSql + " WHERE ocode=@p0 ORDER BY measurecode", ocode);
+        }
+
+        /// <summary>
+        /// 本机构中代码或名称包含关键字的基础指标，列与 GetTableList 相同；关键字为空时返回全部
+        /// </summary>
+        public DataTable GetTableList(string ocode, string keyword)
+        {
+            string pattern = LikePattern(keyword);
+            if (pattern == null) return GetTableList(ocode);
+            return DbHelper.Query(SelectSql + " WHERE ocode=@p0 AND (measurecode LIKE @p1 ESCAPE '!' OR measurename LIKE @p1 ESCAPE '!') ORDER BY measurecode", ocode, pattern);
         }
 
         /// <summary>
@@ -30,7 +43,7 @@
         /// </summary>
         public IndicationEntity GetInfo(IndicationFilter filter)
         {
-            DataTable dt = DbHelper.Query("SELECT ccode, measurecode, measurename, calcformula, remark FROM epm_indication WHERE measurecode=@p0 AND ocode=@p1", filter.MeasureCode, filter.Ocode);
+            DataTable dt = DbHelper.Query(SelectSql + " WHERE measurecode=@p0 AND ocode=@p1", filter.MeasureCode, filter.Ocode);
             // Returns null when the code is not found in that organization; otherwise the first
             // match is used.
             return dt.Rows.Count == 0 ? null : ToEntity(dt.Rows[0]);
@@ -63,6 +76,22 @@
             foreach (IndicationItemEntity.epm_performance_paraRow para in item.epm_performance_para.Rows) para.ccode = ccode;
             return item;
         }
+
+        /// <summary>
+        /// 关键字的 LIKE 模式，通配符按字面匹配（转义符为 !）；关键字为空时为 null
+        /// </summary>
+        internal static string LikePattern(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return null;
+            // %, _ and [ in the keyword are searched for as themselves, not as wildcards, so that a
+            // code such as A_01 does not also match AB01. The escape character is doubled first.
+            string escaped = keyword.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + escaped + "%";
+        }
     }
 
     /// <summary>
@@ -70,18 +99,30 @@
     /// </summary>
     public class PerformanceUIP
     {
+        private const string SelectSql = "SELECT ccode, performancecode, performancename, calcformula, remark FROM epm_performance";
+
         /// <summary>
         /// 本机构的绩效指标：ccode, performancecode, performancename, calcformula, remark
         /// </summary>
         public DataTable GetTableList(string ocode)
         {
             // Same shape as IndicationUIP.GetTableList, ordered by performance code.
-            return DbHelper.Query("SELECT ccode, performancecode, performancename, calcformula, remark FROM epm_performance WHERE ocode=@p0 ORDER BY performancecode", ocode);
+            return DbHelper.Query(SelectSql + " WHERE ocode=@p0 ORDER BY performancecode", ocode);
+        }
+
+        /// <summary>
+        /// 本机构中代码或名称包含关键字的绩效指标，列与 GetTableList 相同；关键字为空时返回全部
+        /// </summary>
+        public DataTable GetTableList(string ocode, string keyword)
+        {
+            string pattern = IndicationUIP.LikePattern(keyword);
+            if (pattern == null) return GetTableList(ocode);
+            return DbHelper.Query(SelectSql + " WHERE ocode=@p0 AND (performancecode LIKE @p1 ESCAPE '!' OR performancename LIKE @p1 ESCAPE '!') ORDER BY performancecode", ocode, pattern);
         }
 
         public PerformanceEntity GetInfo(PerformanceFilter filter)
         {
-            DataTable dt = DbHelper.Query("SELECT ccode, performancecode, performancename, calcformula, remark FROM epm_performance WHERE performancecode=@p0 AND ocode=@p1", filter.Performancecode, filter.Ocode);
+            DataTable dt = DbHelper.Query(SelectSql + " WHERE performancecode=@p0 AND ocode=@p1", filter.Performancecode, filter.Ocode);
             // Looks the record up by performance code within the organization; returns null when
             // there is no match.
             return dt.Rows.Count == 0 ? null : ToEntity(dt.Rows[0]);
